ImportMappingViewCommand lets callers override any of its seven operations, but whatever they leave out always goes to the built-in interface defaults. Someone who already has a working import mapping command and wants to change one operation must pass the other six along by hand. Let callers optionally supply, as a last constructor argument, the command that handles the operations they omit. Existing constructor calls must behave as they do today.

The class forwards each member to a delegate, and the constructor picks that delegate: the argument if there is one, otherwise the matching member of _impl. The gap is in where _impl comes from. It is a private field initialised to new DefaultImplementation(), an empty class, so an omitted operation can only ever reach a default implementation on the interface. The partial override works well, but only on top of that one base. A caller who holds a customised command and wants a variant of it has to pass every remaining member as a method group, and if one is forgotten it silently falls back to the interface default instead of the customised behaviour.

The constructor already has the right seam, since every binding goes through the interface-typed _impl. If _impl can be any IImportMappingViewCommand, none of the null-coalescing lines need to change. So I add an optional parameter, fallback, and assign _impl from it at the top of the constructor body, using DefaultImplementation when it is null. I prefer this to a second constructor that takes the command first: with all the existing parameters optional, a call passing a single bare null could become ambiguous between the two. Placing the parameter last keeps both positional and named arguments meaning what they mean now. ImportMappingPresenter constructs this class directly with new, so that call has to go on compiling unchanged.

Take a command a built with saveTemplateAsync: s. Today, new ImportMappingViewCommand(deleteTemplateAsync: d) sends DeleteTemplateAsync to d and SaveTemplateAsync to the interface default, and there is no short way to say that saving should follow a. With the new argument, new ImportMappingViewCommand(deleteTemplateAsync: d, fallback: a) still sends deletes to d, while saves go through a to s. A bare new ImportMappingViewCommand() gets a DefaultImplementation in both cases, so its seven operations resolve as before.

Order matters now that the field initializer goes away: _impl has to be assigned before the first binding, because a method group taken from a null reference throws. An explicit delegate wins over the fallback, which follows from the existing coalescing. Commands can be stacked on one another, and a cycle cannot arise through this constructor because the fallback must exist before the new object does. One limit remains: if a member of the fallback calls another of its own members, it reaches its own version and not the override given here. The comments that describe the fallback as always private and empty also need correcting.

Tests should pin down three things: an omitted operation reaches the supplied command, an explicit delegate beats that command for the same operation, and leaving the argument out still gives the interface defaults. The constructor signature does change, so anything compiled against it separately needs a rebuild. It is also worth checking that no container builds this type for IImportMappingViewCommand, since it might try to resolve the new parameter to the same registration.

@@ -1,9 +1,11 @@
 /*
  * Implements IImportMappingViewCommand by forwarding each member to a delegate. Each delegate is
  * either supplied to the constructor or, when that argument is null, bound to the matching member
- * of a private fallback object. Callers can therefore override any subset of the seven operations
- * and leave the rest to the fallback. The fallback declares no members of its own, so every member
- * it supplies must be a default implementation on the interface.
+ * of a fallback command. Callers can therefore override any subset of the seven operations and
+ * leave the rest to the fallback. The fallback can itself be supplied to the constructor, which
+ * allows an existing command to be adjusted one operation at a time. Without one, a private
+ * fallback object is used. That object declares no members of its own, so every member it supplies
+ * must be a default implementation on the interface.
  */
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls.Excel;
@@ -22,25 +24,33 @@
     private readonly Func<ResourceTemplate, string> _serializeTemplate;
     private readonly Func<string, ResourceTemplate> _deserializeTemplate;
     /// <summary>
-    /// The field initializer runs before the constructor body, so _impl exists when the fallback
-    /// delegates are bound to it.
+    /// Handles every operation that was given no delegate of its own. The constructor assigns it
+    /// before binding any delegate, so it exists when the fallback delegates are bound to it.
     /// </summary>
-    private readonly IImportMappingViewCommand _impl = new DefaultImplementation();
+    private readonly IImportMappingViewCommand _impl;
 
     /// <summary>
-    /// Every parameter is optional, so a bare new ImportMappingViewCommand() uses the fallback for
-    /// all seven operations.
+    /// Every parameter is optional, so a bare new ImportMappingViewCommand() uses the interface
+    /// defaults for all seven operations.
     /// </summary>
+    /// <remarks>
+    /// When fallback is given, it handles each operation whose delegate is null. A delegate that is
+    /// passed explicitly always takes precedence over the fallback.
+    /// </remarks>
     public ImportMappingViewCommand(Func<Task<List<SpreadsheetMapping>>>? getResourceMappingsAsync = null,
                                     Func<ResourceSpreadsheetMapping, Task>? saveTemplateAsync = null,
                                     Func<ResourceSpreadsheetMapping, Task>? deleteTemplateAsync = null,
                                     Func<string, Guid?, Task<ResourceSpreadsheetMapping>>? createTemplateAsync = null,
                                     Func<Task<List<ResourceSpreadsheetMapping>>>? getTemplatesAsync = null,
                                     Func<ResourceTemplate, string>? serializeTemplate = null,
-                                    Func<string, ResourceTemplate>? deserializeTemplate = null)
+                                    Func<string, ResourceTemplate>? deserializeTemplate = null,
+                                    IImportMappingViewCommand? fallback = null)
     {
+        _impl = fallback ?? new DefaultImplementation();
+
         // The method group is bound through the interface-typed _impl. This lets interface default
-        // members be used even though DefaultImplementation declares nothing.
+        // members be used even though DefaultImplementation declares nothing, and lets any other
+        // implementation stand in for it.
         _getResourceMappingsAsync = getResourceMappingsAsync ?? _impl.GetResourceMappingsAsync;
         _saveTemplateAsync = saveTemplateAsync ?? _impl.SaveTemplateAsync;
         _deleteTemplateAsync = deleteTemplateAsync ?? _impl.DeleteTemplateAsync;
